The public method `____xxx_xx__xxxx_x___x_x` decides whether a date range applies, and the reader it calls then decides the same thing again. The rule for an unset date or a `None` kind therefore sits in two places for one lookup and can drift apart. The rule should be settled once for this lookup, with the same thoughts returned for every combination of kind and dates.

`____xxx_xx__xxxx_x___x_x` tests that the kind is not `None` and that at least one date differs from `DateTime.MinValue`. Both outcomes of that test call the same private reader, `_xx___xx_x___x_x__xxxx_`, with the same first argument and the same id set. Only the dates and the kind differ: the caller's own values in one case, two `DateTime.MinValue` dates and a fixed kind in the other. The reader then applies the same rule itself before it narrows its base set. So the outer test decides nothing that the reader does not decide again, and the second call exists only to make the reader's test come out false.

Two inputs show this. Take a kind of `None` with a start of 1 March 2024 and an end of `DateTime.MinValue`. Today the outer test fails, the reader gets two `DateTime.MinValue` dates, and it returns the base set. If the caller's values go straight through, the reader sees `None`, its first clause is false, and it returns the same base set. Now take a kind other than `None`, a start of `DateTime.MinValue` and an end of 31 March 2024. Today the outer test passes and the caller's values reach the reader unchanged, which is exactly what a direct call does, so the narrowing happens as before.

The remaining case is a real kind with both dates unset. Today the reader receives the fixed kind there, and afterwards it receives the caller's kind. That makes no difference, because two `DateTime.MinValue` dates already turn the reader's check false whatever kind comes with them. The empty `HashSet<Guid>` created at the start goes too, since both outcomes overwrite it before anything reads it.

I considered moving the condition into a shared predicate and calling it from both the public method and the reader. That would leave one copy of the rule but still evaluate it twice for one lookup, and it would keep two calls to the same reader. Dropping the test from the reader instead would be worse: the reader does the narrowing, so it is the natural owner of the decision, and it would need some other signal to know when to skip it. Letting the reader own the rule is the smallest step, and its parameters already carry everything it needs.

Two comments have to follow. The one above the reader's check should say that the decision is made there and should mention the `None` kind as well as the unset dates. The one above the builder call speaks of either reader call, and there will be only one. A failed read still hands null to the builder. A test should pin down four cases: `None` with a date set, a real kind with both dates unset, a real kind with only a start, and a real kind with only an end. The first two should give the full base set and the last two the narrowed one.

@@ -257,8 +257,8 @@
                     // narrowed below and then returned.
                     var result = connection._xxxx__xxx_xx___xx_x_x_();
 
-                    // The same range rule as the public methods: callers that pass two MinValue
-                    // dates skip the narrowing and get the base set as read.
+                    // The range rule for this read is decided here, not by the caller: a kind of
+                    // None or two MinValue dates skip the narrowing and give the base set as read.
                     if (
                         _xxxxx__xxxx_ != __xx______x__xxxx___.None &&
                         (
@@ -317,41 +317,11 @@
             }
 
             try {
-                var thoughts = new HashSet<Guid>();
-
-                // With a range, the private reader gets the caller's dates and kind and intersects
-                // its base set with the not-forgotten ids in that range.
-                if (
-                    _xxxxx_x___xx_xx__xx_x__ != __xx______x__xxxx___.None &&
-                    (
-                        !DateTime.MinValue.Equals(_xxxxx_xxxxxx_x_x_____xx) ||
-                        !DateTime.MinValue.Equals(_x_xxx_x__x__x__x___x_)
-                    )
-                ) {
-                    // The caller's id set is passed through to the range filter inside the private
-                    // reader.
-                    thoughts = _xx___xx_x___x_x__xxxx_(
-                        ___xx____xxx_xx_xxxxx__,
-                        _xxxxx_xxxxxx_x_x_____xx,
-                        _x_xxx_x__x__x__x___x_,
-                        _xxxxx_x___xx_xx__xx_x__,
-                        _xxx__xxxxxxx_xxxxxxx_x
-                    );
-                }
-                else {
-                    // Two MinValue dates make the private reader's own range check false, so it
-                    // returns its base set without any intersection, whatever kind is passed.
-                    thoughts = _xx___xx_x___x_x__xxxx_(
-                        ___xx____xxx_xx_xxxxx__,
-                        DateTime.MinValue,
-                        DateTime.MinValue,
-                        __xx______x__xxxx___._x__xx_xxx_x_xxxx_x_xx,
-                        _xxx__xxxxxxx_xxxxxxx_x
-                    );
-                }
-
-                // The set from either reader call goes to the shared builder; a failed read gives
-                // null here.
+                // The private reader checks the range itself: it narrows its base set when the
+                // kind and dates call for it, and otherwise returns that set as read.
+                var thoughts = _xx___xx_x___x_x__xxxx_(___xx____xxx_xx_xxxxx__, _xxxxx_xxxxxx_x_x_____xx, _x_xxx_x__x__x__x___x_, _xxxxx_x___xx_xx__xx_x__, _xxx__xxxxxxx_xxxxxxx_x);
+
+                // The reader's set goes to the shared builder; a failed read gives null here.
                 return _x_____xxxxxx_xx_x_xx___(
                     ___xx____xxx_xx_xxxxx__,
                     ___x__x__xx__x_xxxxxx_x,
